The skip-boat window breaks down on unusual quest data. A boat quest with an empty reward list makes filling the window fail partway, so the remaining quests, the texts and the skipper never appear. A reward without an icon can leave a blank picture even when another reward has one. With no active quests the window reports zero of zero, and nothing clears icons filled in on an earlier opening. Every active quest should get its cell and mark, with a picture only when one exists; an empty boat should show no quest icons and no progress line. Ordinary quests should look as they do now.

The first weakness is in how Init picks a picture for each quest. It starts from quest.rewards[0].Data.icon before it has looked at whether the quest has any rewards at all. For a quest whose reward list is empty, that index is out of range and throws in the middle of the loop over quests.

The damage goes beyond one missing picture. The quests after the bad one never get a cell, and the completed-of-total line and the return time, which are set after the loop, are never written. The header comment says OnShow fills the list through Init and only then starts the skipper's animation loop, so an exception in Init also means the skipper never starts moving. One odd quest costs the player most of the window.

The second weakness is quieter. The loop over rewards overwrites sprite with the icon of every reward that is neither basic currency nor experience, and it never asks whether that icon is set. If the last such reward has no icon, a perfectly good one found earlier is thrown away. ItemChecked.Init then assigns the null to image.sprite, and an enabled UI Image without a sprite draws as a plain white rectangle.

The third case is a boat with no active quests. The loop body does not run, i and successQuests both stay at 0, and the reward line is formatted with "0" and "0". That tells the player nothing. Since getElement is never called in that case, the pool gets no chance to tidy up through this window either, so cells filled on an earlier opening probably stay on screen beside the zeroes. A list that is merely shorter than last time probably has the same trouble with its surplus cells, and nothing in Init guards against it.

For the picture I move the choice into a small method, FindIcon, which walks the rewards once and keeps two candidates: the first icon that exists, and the last existing icon that belongs to a reward other than basic currency or experience. It returns the second if there is one and otherwise the first. An empty list simply leaves both null, so no index is needed and no length check either. That also spares me from caring whether rewards is an array or a list.

Two examples show the rule. For rewards of coins, wood and exp, all with icons, the present loop starts at coins, moves to wood and skips exp, so wood is shown; FindIcon ends with coins as the fallback and wood as the special icon, and returns wood as well. For wood without an icon followed by coins with one, the present loop starts at null, sets null again for wood, skips coins and shows a blank; FindIcon passes over wood, keeps coins as the fallback and returns coins.

When every reward has an icon the two rules agree, and that matters because these are the quests players see every day. With only coins and exp, the first one still wins. With two non-basic rewards, the later one still wins. The identity test against basicCurrencyId and expId stays the same, just under the name IsBasicReward so that the selection reads clearly.

A quest with no usable icon still has to appear, because its check mark is the information the player needs before deciding to wait or cancel. Skipping it would also make the cells disagree with the total. So ItemChecked.Init accepts a missing icon and sets image.enabled from whether there is one. It has to set the flag in both directions, since a cell obtained by index may be filled for a different quest next time. I considered a serialized placeholder sprite, but an unassigned field on the prefab would bring the blank rectangle straight back.

For leftover cells I let the window remember the cells it has filled, in usedItems, and switch them all off at the start of Init through HideItems. The loop then switches each cell it needs back on. A boat that had three quests and now has one ends with one active cell, and an empty boat ends with none. I could lean on the boolean arguments of getElement, but I do not know that either of them clears surplus elements, and the empty case never reaches that call anyway.

The explicit SetActive(true) after getElement is there so that hiding does not depend on the pool undoing it. The list holds each cell once, hence the Contains check, and HideItems drops entries that Unity reports as destroyed before touching the rest, in case the pool rebuilds its elements. What I still have to check is that getElement looks a cell up by its index and does not treat an inactive cell as free for something else; the index argument suggests that it does.

For the progress line I tie rewardText.enabled to i being above zero. I disable the text component and not its game object, so that anything that happens to sit below it in the hierarchy is left alone. The text is still assigned every time, which keeps the code straight, and the flag is computed on every Init, so the line returns as soon as the boat has quests again. A boat with three quests and one complete still passes "1" and "3" to the same language tag.

I leave the rest of the empty case as it is. The window still opens, because callers in the port interfaces simply call UISkipBoat.Show() and a quest test asserts that the window is opened; refusing to open would be a surprise to both. Cancel still goes through SendCurrent and then closes, since whether an empty boat may be sent is a matter for the boat logic. The return time is still written too.

I also do not paper over a reward list that is null as opposed to empty. An empty list is a quest definition someone can plausibly write, while a null one probably means that loading went wrong, and hiding that here would make it harder to find. The header comment and the summary on ItemChecked do need a sentence each, because a cell without a picture and a hidden progress line are now intended behaviour.

A test should open the window with a quest that has no rewards placed before an ordinary one, and check that both cells are active, that only the second has its image enabled, and that the totals count both. A second should fill the window with three quests and then with one and with none, checking the number of active cells and whether rewardText is enabled, and then fill it again to see that cells and line come back. The icon rule deserves the two reward lists above plus coins with exp, so that the ordinary choices stay pinned down.

@@ -3,7 +3,9 @@
  * completed-of-total line, the return time and an animated skipper. OnShow wires the buttons,
  * fills the list through Init and then starts the skipper's animation loop, while OnHide removes
  * the listeners and stops the coroutines. Cancel sends the boat through BoatQuests.SendCurrent and
- * closes; wait only closes.
+ * closes; wait only closes. A quest without any reward icon keeps its cell and its mark but shows
+ * no picture. With no active quests the window still opens, with no cells and without the
+ * completed-of-total line.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Reward cell that pairs an icon with one of two check sprites chosen by a flag.
+/// Reward cell that pairs an icon with one of two check sprites chosen by a flag. The icon may be
+/// null, in which case only the check sprite is shown.
 /// </summary>
 public class ItemChecked : ItemPrefab
 {
@@ -31,6 +34,9 @@
     public void Init(Sprite icon, bool check)
     {
         image.sprite = icon;
+        // An enabled image without a sprite draws a white box. Cells are filled again for other
+        // quests, so the image has to be switched back on as well as off.
+        image.enabled = icon != null;
         checkImage.sprite = check ? checkTrue : checkFalse;
     }
 }
@@ -66,6 +72,11 @@
 
     private float animDelay = 7f;
 
+    /// <summary>
+    /// Every cell filled so far, each listed once, so that Init can hide those it no longer needs.
+    /// </summary>
+    private readonly List<ItemChecked> usedItems = new List<ItemChecked>();
+
 
     protected override void Awake()
     {
@@ -107,21 +118,19 @@
         // OnShow calls Init before StartAnim, so stopping coroutines here does not end the new
         // skipper loop.
         StopAllCoroutines();
+        HideItems();
         int i = 0;
         int successQuests = 0;
         foreach (QuestInfo quest in quests)
         {
             ItemChecked itemPrefab = rewardItems.getElement(i, true, true).GetComponent<ItemChecked>();
-            // The icon defaults to the first reward and is replaced by the last reward that is
-            // neither basic currency nor experience; for example, rewards [coins, wood, exp] show
-            // wood, and [coins, exp] show coins.
-            var sprite = quest.rewards[0].Data.icon;
-            foreach (QuestReward reward in quest.rewards)
+            // HideItems may have switched this cell off, so it is switched on again here.
+            itemPrefab.gameObject.SetActive(true);
+            // The sprite is null when the quest has no reward with an icon.
+            Sprite sprite = FindIcon(quest);
+            if (!usedItems.Contains(itemPrefab))
             {
-                if (reward.Data.id.Equals(ItemDatabase.instance.basicCurrencyId) || reward.Data.id.Equals(ItemDatabase.instance.expId))
-                    continue;
-                else
-                    sprite = reward.Data.icon;
+                usedItems.Add(itemPrefab);
             }       
             itemPrefab.Init(sprite, quest.state.Equals(QuestState.Complete));
             i++;
@@ -130,12 +139,61 @@
         }
         // i ends as the number of quests, so three quests with one complete pass 1 and 3.
         rewardText.text = Language.Get(RewardTextTag, successQuests.ToString(), i.ToString());
+        // Without quests there is no progress to report, so the line is hidden instead of showing
+        // zero of zero.
+        rewardText.enabled = i > 0;
         var timeStr = Clocks.SecToTime(Player.Current.BoatQuests.GetReturnTime());
                 
         timeText.text = Language.Get(PenaltyTextTag, Clocks.SecToTime(Player.Current.BoatQuests.GetReturnTime()), timeStr);
         StartCoroutine(PlaceBeforeText(timeText, timeStr, timeIcon));
     }
 
+    /// <summary>
+    /// Switches off every cell filled so far, so that a list shorter than the last one, or an empty
+    /// one, leaves no icons of earlier quests behind.
+    /// </summary>
+    private void HideItems()
+    {
+        // Cells destroyed since the last call compare equal to null and are forgotten.
+        usedItems.RemoveAll(item => item == null);
+        foreach (ItemChecked item in usedItems)
+        {
+            item.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Picks the picture for a quest. The last icon of a reward that is neither basic currency nor
+    /// experience wins, otherwise the first icon found is used; for example, rewards
+    /// [coins, wood, exp] show wood, and [coins, exp] show coins. Rewards without an icon are passed
+    /// over, and the result is null when no reward has one.
+    /// </summary>
+    private Sprite FindIcon(QuestInfo quest)
+    {
+        Sprite firstIcon = null;
+        Sprite specialIcon = null;
+        foreach (QuestReward reward in quest.rewards)
+        {
+            Sprite icon = reward.Data.icon;
+            if (icon == null)
+                continue;
+            if (firstIcon == null)
+                firstIcon = icon;
+            if (!IsBasicReward(reward))
+                specialIcon = icon;
+        }
+        return specialIcon != null ? specialIcon : firstIcon;
+    }
+
+    /// <summary>
+    /// True for basic currency and experience, which give way to any other reward with an icon.
+    /// </summary>
+    private bool IsBasicReward(QuestReward reward)
+    {
+        return reward.Data.id.Equals(ItemDatabase.instance.basicCurrencyId)
+            || reward.Data.id.Equals(ItemDatabase.instance.expId);
+    }
+
     private void CancelQuest()
     {
         Player.Current.BoatQuests.SendCurrent();
